The battle scene lookup accepts more names than there are scenes. Any "SP_" name whose remainder int.TryParse takes counts as a battle level. That includes "SP_0", "SP_-3", "SP_+7", "SP_07" and "SP_ 7". Level 0 and negative levels start building a scene and then fail partway through with an index error. The padded and signed forms quietly build a real level, such as the roulette level 7, under a name no scene has. Only "SP_" followed by a positive level in plain digits, with no leading zero, should be taken as a battle scene. Every other name should be turned down, the same way unknown names are today.

BattleBuilder checks that the name starts with "SP_" and then hands the rest to int.TryParse. It refuses 33 and 42 because those are comics, and for any other number it returns a closure that calls Battle(n). The scene loader calls BattleBuilder only when the name is not among its fixed builders, and it treats a null result as "no such scene" and returns false. So whatever BattleBuilder accepts becomes a loadable scene.

int.TryParse is more lenient than a scene name. With the default integer style it allows leading and trailing white space and a leading sign, and it reads leading zeros as part of the number. It also accepts zero and negative values, and nothing in BattleBuilder checks the sign of n.

Battle assumes its level is at least 1. It indexes s_LevelBonus[level - 1] behind the test level <= s_LevelBonus.Length. That test passes for 0 and for every negative number, so the index becomes -1 or lower and throws. By that point Battle has already made the camera, the GameManager, the pause, game-over, finish and bonus windows, the whole grid of GridNodes, the ground and the PlayerController. It has also set GameManager.LevelNum to the bad value. Take "SP_0": today it parses to 0, passes the comic test, and Battle(0) throws IndexOutOfRangeException at s_LevelBonus[-1] with half a scene built. "SP_-3" fails in the same place with index -4.

The padded forms do not crash, which makes them worse in a way. "SP_07", "SP_+7" and "SP_ 7" all parse to 7. They build the roulette level with s_LuckLoadouts[0], a forced play mode and the MonsterCamp bonus, under a name that is not the scene's name. The engine sets the current level index from the position of the name in the host's scene list. That is probably -1 for such a name, so the scene would run with an index that matches nothing.

What I want is a strict reading of the name. It must be "SP_", then at least one character, every character after the prefix a decimal digit, and the first of them not '0'. Anything else counts as not a battle scene. Requiring a first digit that is not zero rules out "SP_0" and "SP_00" as well as "SP_07", so the result is always 1 or more. Checking every character as a digit rules out signs, white space and any other characters that TryParse might accept, before TryParse ever sees the text.

I keep int.TryParse for the actual conversion. With only digits left, its one remaining job is to reject values too large for an int. "SP_99999999999" fails to parse and gets the same answer as any other bad name. I do not invent an upper bound on the level. Tower levels from 43 on build random waves, and nothing in this builder says where they end, so any positive level keeps working as before.

I put the parsing in its own small method that returns the level, or 0 for a name that is not a battle scene. BattleBuilder then only has to refuse 0 and the two comics. Zero works as the "no" value because a real level can never be 0 under the new rules. This keeps BattleBuilder reading as it does now, a single test and then the closure. The method's comment also records the rule and why TryParse alone is not enough, so a later edit is less likely to drop the digit check.

I considered two other options. One is to leave the parsing alone and guard inside Battle, for example by testing level >= 1 next to the s_LevelBonus lookup. That would stop the crash but still accept "SP_07" and the other aliases. It would also leave BattleBuilder claiming names that no scene has, which is the real fault, and the loader would still report such names as existing. The other is to compare n.ToString() with the suffix. That is compact, but it depends on the current culture's formatting of the number, and it hides the rule behind a round trip. An explicit character check says exactly what a scene name looks like.

The prefix test stays as name.StartsWith("SP_"), as it is today. Only what follows the prefix changes. A name of just "SP_" was refused before, because TryParse fails on an empty string. It is still refused, now by the length test. The comics "SP_33" and "SP_42" still return null, and so do names from other scene families that do not start with "SP_".

For valid names nothing changes for the caller. "SP_7" passes the digit check, parses to 7, is neither 33 nor 42, and gets the same closure calling Battle(7). That means the roulette, the forced play mode and s_LuckLoadouts[7 / 8], which is index 0. "SP_17" still builds the night level, and "SP_43" still builds random waves. Only strings that were never scene names now get null, so for them the loader returns false as it does for any unknown name.

Nothing else in this builder needs to change. Battle is only reached through the closure from BattleBuilder, and every level it can now receive is 1 or more. The lookups that assumed that, s_LevelBonus[level - 1] and the wave sizes from level + 1, are safe again without local guards.

A test should check each kind of name. "SP_1", "SP_7", "SP_32" and "SP_43" should each return a builder. "SP_33" and "SP_42" should return null as comics. "SP_", "SP_0", "SP_00", "SP_07", "SP_-3", "SP_+7", "SP_ 7", "SP_7 ", "SP_7a" and "SP_99999999999" should all return null. Another test should load "SP_0" through the scene loader and confirm it returns false without creating any objects. Before this change, that load throws partway through building the scene.

@@ -62,9 +62,25 @@
 	/// <summary>The builder of a battle scene name, or null for other names and the comics.</summary>
 	static Action BattleBuilder(string name)
 	{
+		int n = BattleLevel(name);
+		if (n == 0 || n == 33 || n == 42) return null;
+		return () => Battle(n);
+	}
+
+	/// <summary>
+	/// The level of a battle scene name: "SP_" followed by the level in plain decimal digits, from 1
+	/// and without leading zeros, as the scenes are named; 0 for any other name. int.TryParse alone
+	/// would also take "SP_0", "SP_-3", "SP_+7", "SP_07" or "SP_ 7" and build a scene no level has,
+	/// and a level of 0 or below has no reward page (s_LevelBonus[level - 1]).
+	/// </summary>
+	static int BattleLevel(string name)
+	{
+		const string prefix = "SP_";
+		if (!name.StartsWith(prefix) || name.Length == prefix.Length || name[prefix.Length] == '0') return 0;
+		for (int i = prefix.Length; i < name.Length; i++)
+			if (name[i] < '0' || name[i] > '9') return 0;
 		int n;
-		if (!name.StartsWith("SP_") || !int.TryParse(name.Substring(3), out n) || n == 33 || n == 42) return null;
-		return () => Battle(n);
+		return int.TryParse(name.Substring(prefix.Length), out n) ? n : 0;	// too large for an int: no scene
 	}
 
 	static Vector3 MapCell(char c)
